The details part of the hydration card offers two actions, an "Add a drink" button and a "Read article" text, and neither does anything when tapped. A page that hosts the card has no way to react to them.

Let a host supply a command for each, bindable as AddDrinkCommand and ReadArticleCommand. Pressing the button should run the first and tapping the text the second. A command that reports it cannot execute must not run. Hosts that set neither should see the card look and behave exactly as it does today.

The details stack contains two things that look like actions. One is a button with the text "Add a drink", built inline and handed straight to the stack with colours, border and font but no command and no click handler. The other is a label reading " Read article" in the same HealthAppBlue colour and bold, which makes it look like a link, yet it has no gesture recognizer. Both invite a tap and neither answers one.

The cause is simply that the view has no point where a host could attach behaviour. Both controls are created as anonymous arguments to Children.Add, so nothing keeps a reference to them, and the view offers no property meant for either action. The header comment shows that the card already hands one action outward through NavigateToCommand on the overlay button, so the details actions are the odd ones out.

I want two bindable properties of type ICommand on the view, AddDrinkCommand and ReadArticleCommand. The card should not know how a drink is recorded or where an article opens; that belongs to whoever hosts it. Plain Clicked and Tapped events would also work, but they push hosts into code-behind, whereas a bindable property can be set from XAML and follows the command approach already named in the header. Two separate properties are clearer than one shared command with a parameter telling the actions apart, because a host may well support only one of them.

For the button, the command binding goes on Button.CommandProperty with the view itself as the explicit source. The root grid is bound to the view too, according to the header comment, so a bare path would probably resolve the same way, but naming the source keeps the link independent of any binding context set further down the tree. A label has no command of its own, so it needs a TapGestureRecognizer whose CommandProperty is bound in the same fashion. Turning the label into a second button would change its look and spacing, which nobody needs here.

Take a host whose drink command increments a counter starting at 0. Under the present lines there is nowhere to put that command, and pressing the button leaves the counter at 0. With the new property set, one press brings it to 1. Likewise, an article command that records its calls sees none today, and sees exactly one after a single tap on the text.

The unset case matters most for compatibility. Both properties default to null. A Forms button with a null command stays enabled, and a tap recognizer with a null command does nothing, so a host that sets neither gets the same enabled but inert controls as before. Hiding the actions when no command is present is tempting, but it would alter the card for every existing host, so I leave that out. The constructor only calls InitializeComponent and then fills the two charts, and it needs no change because the bindings pick up a command whenever it is assigned later.

There is a small difference when a command reports that it cannot execute. The button becomes disabled by itself and follows CanExecuteChanged, while the recognizer merely checks CanExecute at the moment of the tap and ignores it if the answer is false. The label therefore keeps its blue colour even when the tap has no effect. I accept that; dimming the text would be a styling decision of its own. No command parameter is needed either, since each property stands for one action, so both commands receive null.

Tests should pin down that the view can be built with neither property set and that the button is then still enabled, that a command assigned after construction reaches the button and the recognizer, and that a command whose CanExecute returns false is not run by either control. Such tests need an Application with the colour and font resources in place, because the controls read them while being built. The header comment should also mention the two commands, since it is where a reader learns what the card exposes.

@@ -1,7 +1,8 @@
 /*
  * Builds the hydration card in code; the root grid binds to the view itself, so IsDetails shows
  * the details stack and edge box and hides the header icons and the NavigateToCommand overlay
- * button.
+ * button. The "Add a drink" button and the "Read article" text in the details stack run the
+ * host's AddDrinkCommand and ReadArticleCommand.
  */
 using System;
 using NIRS_brineLix_App.UX;
@@ -26,6 +27,30 @@
         private Button OverlayButton;
 
         /// <summary>
+        /// Runs when "Add a drink" is pressed; the button does nothing while this is null.
+        /// </summary>
+        public static readonly BindableProperty AddDrinkCommandProperty = BindableProperty.Create(
+            nameof(AddDrinkCommand), typeof(ICommand), typeof(HydrationContentView));
+
+        public ICommand AddDrinkCommand
+        {
+            get { return (ICommand)GetValue(AddDrinkCommandProperty); }
+            set { SetValue(AddDrinkCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when "Read article" is tapped; the text does nothing while this is null.
+        /// </summary>
+        public static readonly BindableProperty ReadArticleCommandProperty = BindableProperty.Create(
+            nameof(ReadArticleCommand), typeof(ICommand), typeof(HydrationContentView));
+
+        public ICommand ReadArticleCommand
+        {
+            get { return (ICommand)GetValue(ReadArticleCommandProperty); }
+            set { SetValue(ReadArticleCommandProperty, value); }
+        }
+
+        /// <summary>
         /// The cast throws if the stored resource has another type, such as a double read as Color.
         /// </summary>
         private static T GetResource<T>(string key)
@@ -360,7 +385,7 @@
                 Aspect = Aspect.AspectFit
             });
 
-            detailsStack.Children.Add(new Button
+            var addDrinkButton = new Button
             {
                 Text = "Add a drink",
                 TextColor = GetResource<Color>("HealthAppBlue"),
@@ -371,7 +396,9 @@
                 FontSize = GetResource<double>("FontSize15dp"),
                 FontAttributes = FontAttributes.Bold,
                 CornerRadius = 25
-            });
+            };
+            addDrinkButton.SetBinding(Button.CommandProperty, new Binding("AddDrinkCommand", source: this));
+            detailsStack.Children.Add(addDrinkButton);
 
             detailsStack.Children.Add(new Line
             {
@@ -456,13 +483,17 @@
                 FontSize = GetResource<double>("FontSize12dp"),
                 TextColor = GetResource<Color>("HealthAppTextGrey")
             });
-            tipStack.Children.Add(new Label
+            var readArticleLabel = new Label
             {
                 Text = " Read article",
                 FontSize = GetResource<double>("FontSize12dp"),
                 TextColor = GetResource<Color>("HealthAppBlue"),
                 FontAttributes = FontAttributes.Bold
-            });
+            };
+            var readArticleTap = new TapGestureRecognizer();
+            readArticleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ReadArticleCommand", source: this));
+            readArticleLabel.GestureRecognizers.Add(readArticleTap);
+            tipStack.Children.Add(readArticleLabel);
             detailsStack.Children.Add(tipStack);
 
             mainStack.Children.Add(detailsStack);
